Every checkout field is described in several unconnected lists: one holds its caption, another its selectable options, a third its place in the order summary. Nothing ties them together, so a new field can get a caption and still silently never appear in the summary. The "Да"/"Нет" wording is also repeated. Describe each field once, so that a field with a caption always has a summary block and its options sit beside it. This is a restructuring only: captions, options, group titles, field order, displayed values and the error for an unknown field must all stay as they are.

The present code keeps the knowledge about a field in three places. Label is a switch with one arm per CoreCheckoutKey, Choices has its own inner switch for the coded fields, and Groups is an array that lists the keys again under their headings. A field such as GraveType has to appear in all three: once for "Вид захоронения", once for the pairs NEW_PLACE and REBURIAL, and once in the "Захоронение" group.

The cause of the weakness is that these lists fail differently when one is forgotten. A key missing from Label throws CoreApiException with "invalid_checkout_field", which is loud. A key missing from the inner switch of Choices gives an empty list. A key missing from Groups gives nothing at all: the group array is simply shorter, and no line compares it with the captions.

The last case worries me most. The order page and its amendment part walk Groups to decide what to show, while the checkout page asks for Label directly. So a new field could be captioned and fillable on the form, and a staff member reviewing the order would probably never learn that it holds a value.

I want one table whose entries are summary blocks, each holding its fields in order, and each field holding its key, caption and options. Label, Choices and Groups then become three readings of that table. With this shape a caption cannot be written without choosing a block for it, because the caption lives inside the block. That closes the silent gap by construction instead of by a reminder in a comment.

The alternative that the code itself suggests is to leave the three lists and add a check that Groups covers every captioned key. That would detect the mistake, but the duplication would remain, and each new field would still mean visiting separate lists. Merging them is cheap here because the arms of Label already run in the same order as the keys in Groups, from ClientName to GuidePhone, so the table reads like the existing lists joined together.

I make the two describing records, Field and Section, private and nested. CoreCheckoutGroup is what the pages consume, and its constructor and its Fields list of keys should not change merely because the internal table carries more. Groups therefore projects each Section into a CoreCheckoutGroup with the same title and an array of the keys. Code that loops over the groups and then asks for a label per key keeps compiling and gets the same sequence.

Lookup by key goes through a dictionary, Described, built from all the sections. Label uses TryGetValue and throws the same CoreApiException with the same code when the key is absent. Indexing the dictionary directly would be shorter, but it would raise KeyNotFoundException, and callers that handle the application's own exception would then see a different failure for an unknown field.

Choices keeps asking the schema for the kind first, so Boolean fields still receive the true and false pairs without listing them in the table, and anything the schema does with a strange key still happens before my lookup. For the other kinds it returns the options of the described field, which are empty unless the entry names some. A key without an entry also still gives an empty list. I do not turn that into an exception, because today's default arm does not throw either.

The words "Да" and "Нет" have the same trouble on a smaller scale: Choices writes them for the picker and Display writes them again for the stored value. Two constants shared by both keep the picker and the rendered value from drifting apart. Display still treats only a true flag as "Да"; anything else, including a missing flag, is still "Нет". That rule is deliberate according to the comment beside it, and it is not part of this task.

Static initialisation order needs care. Field initialisers in a class run in textual order, so Sections has to stand before Described, and before Groups, which reads it too. If Described were placed up beside Label, where it is used, it would run against a null table and the class would fail on first use. I keep all three together at the bottom and say in a comment why the order matters. Label and Choices can stay above them, since methods run only after the initialisers that they depend on.

There is one trade to accept. A key repeated in the Label switch is rejected by the compiler, whereas a key repeated in the table makes ToDictionary throw while the class initialises. It surfaces as a type initialisation failure on the first use of any of these members. That is later than compile time, but it is immediate and cannot be overlooked, and it also catches a key placed under two headings, which the current group array would accept without complaint.

Take OrderType as an example. Under the present lines Label gives "Вид обряда", Choices gives FUNERAL with "Похороны" and CREMATION with "Кремация", and Groups has the key first under "Вид обряда". Under the new lines all of this comes from a single entry and the results are identical. For an undefined enum value such as (CoreCheckoutKey)999, Label throws "invalid_checkout_field" both before and after. For AgentVisit the table has only a caption, and its options still depend on the kind that the schema reports.

A subtle difference is that the option arrays for the coded fields are now built once and handed out repeatedly, while today each call creates a fresh array. The return type is a read-only list, and the pages that use it only enumerate the pairs, so sharing is harmless. I do not add copying for a caller that would have to cast the list back to an array to do damage.

A test should pin the content and not the mechanism. It should flatten Groups and compare it with all values of CoreCheckoutKey, expecting each exactly once, and check the eight titles in order. It should also require a non-empty Label for every key, the exact pairs for OrderType, BenefitHandling and GraveType, and the unchanged exception code for an undefined key. The first check still matters after this change, because a key added to the enum and forgotten in the table altogether is something the table cannot notice on its own.

@@ -1,9 +1,10 @@
 /*
  * Turns checkout keys and values into Russian text for the form and for the order summary. Label
  * gives the field caption, Choices lists the code and label pairs of selectable fields, and
- * Display renders a stored value using those pairs and the schema's local date conversion. Groups
- * sets the summary order, which differs from the form sections: passport fields get their own
- * group, and guide fields fall under the last group.
+ * Display renders a stored value using those pairs and the schema's local date conversion.
+ * Sections describes every field once, with its caption, options and summary block; Label, Choices
+ * and Groups all read it. Its order is the summary order, which differs from the form sections:
+ * passport fields get their own group, and guide fields fall under the last group.
  */
 namespace FuneralCRM.Application.CoreApi;
 
@@ -16,60 +17,15 @@
 public static class CoreCheckoutPresentation
 {
     /// <summary>Русские подписи полей оформления. Неизвестный ключ — ошибка схемы.</summary>
-    public static string Label(CoreCheckoutKey key) => key switch
-    {
-        CoreCheckoutKey.ClientName => "Имя заказчика",
-        CoreCheckoutKey.ClientPhone => "Телефон заказчика",
-        CoreCheckoutKey.Address => "Адрес заказчика",
-        CoreCheckoutKey.Apartment => "Квартира",
-        CoreCheckoutKey.Comment => "Комментарий",
-        CoreCheckoutKey.ClientPassportSeries => "Серия паспорта",
-        CoreCheckoutKey.ClientPassportNumber => "Номер паспорта",
-        CoreCheckoutKey.ClientPassportIssuedBy => "Кем выдан паспорт",
-        CoreCheckoutKey.DeceasedName => "Имя умершего",
-        CoreCheckoutKey.DeceasedBirth => "Дата рождения",
-        CoreCheckoutKey.DeceasedDeath => "Дата смерти",
-        CoreCheckoutKey.OrderType => "Вид обряда",
-        CoreCheckoutKey.BenefitHandling => "Оформление пособия",
-        CoreCheckoutKey.AgentVisit => "Выезд агента",
-        CoreCheckoutKey.Cemetery => "Кладбище",
-        CoreCheckoutKey.GravePlot => "Участок",
-        CoreCheckoutKey.GraveRow => "Ряд",
-        CoreCheckoutKey.GravePlace => "Место",
-        CoreCheckoutKey.GraveType => "Вид захоронения",
-        CoreCheckoutKey.GraveLat => "Широта места",
-        CoreCheckoutKey.GraveLon => "Долгота места",
-        CoreCheckoutKey.BurialAt => "Время захоронения",
-        CoreCheckoutKey.FarewellAddress => "Адрес прощания",
-        CoreCheckoutKey.Morgue => "Морг",
-        CoreCheckoutKey.PickupAddress => "Адрес отправления",
-        CoreCheckoutKey.RouteText => "Маршрут",
-        CoreCheckoutKey.FarewellAt => "Время прощания",
-        CoreCheckoutKey.HallNeeded => "Нужен зал",
-        CoreCheckoutKey.HallName => "Название зала",
-        CoreCheckoutKey.HallTime => "Время в зале",
-        CoreCheckoutKey.CrematoriumTime => "Начало в крематории",
-        CoreCheckoutKey.CrematoriumTimeEnd => "Окончание в крематории",
-        CoreCheckoutKey.PriestRequired => "Нужен священник",
-        CoreCheckoutKey.PriestName => "Имя священника",
-        CoreCheckoutKey.Wishes => "Пожелания",
-        CoreCheckoutKey.CoffinSizeText => "Размер гроба",
-        CoreCheckoutKey.GuideName => "Покажет место на кладбище (ФИО)",
-        CoreCheckoutKey.GuidePhone => "Покажет место на кладбище (тел.)",
-        _ => throw new CoreApiException("invalid_checkout_field"),
-    };
+    public static string Label(CoreCheckoutKey key) =>
+        Described.TryGetValue(key, out var field) ? field.Label : throw new CoreApiException("invalid_checkout_field");
 
     /// <summary>Русские значения выборок: стабильные латинские коды остаются в API.</summary>
     public static IReadOnlyList<(string Code, string Label)> Choices(CoreCheckoutKey key) => CoreCheckoutSchema.Kind(key) switch
     {
-        CoreCheckoutKind.Boolean => new[] { ("true", "Да"), ("false", "Нет") },
-        _ => key switch
-        {
-            CoreCheckoutKey.OrderType => new[] { ("FUNERAL", "Похороны"), ("CREMATION", "Кремация") },
-            CoreCheckoutKey.BenefitHandling => new[] { ("EXECUTOR", "Оформляет исполнитель"), ("SELF", "Самостоятельно") },
-            CoreCheckoutKey.GraveType => new[] { ("NEW_PLACE", "Новое место"), ("REBURIAL", "Подзахоронение") },
-            _ => Array.Empty<(string Code, string Label)>(),
-        },
+        CoreCheckoutKind.Boolean => new[] { ("true", Yes), ("false", No) },
+        // A field without options of its own, or without a description, has nothing to choose from.
+        _ => Described.TryGetValue(key, out var field) ? field.Options : Array.Empty<(string Code, string Label)>(),
     };
 
     /// <summary>Русское отображение значения при null, true/false, выборках и датах; временной пояс — переменная записи.</summary>
@@ -85,7 +41,7 @@
         // as "Нет".
         if (value.Kind == CoreCheckoutKind.Boolean)
         {
-            return value.Flag == true ? "Да" : "Нет";
+            return value.Flag == true ? Yes : No;
         }
         if (value.Kind == CoreCheckoutKind.Number)
         {
@@ -119,16 +75,59 @@
         return value.Text ?? "";
     }
 
+    private const string Yes = "Да";
+    private const string No = "Нет";
+
+    // One field as the user sees it; Options stays empty unless the field stores a code.
+    private sealed record Field(CoreCheckoutKey Key, string Label, params (string Code, string Label)[] Options);
+
+    // One summary block with the full description of its fields in display order.
+    private sealed record Section(string Title, params Field[] Fields);
+
+    // The only place where a field is described. Static initializers run in textual order, so
+    // Sections must stay above Described and Groups, which are built from it.
+    private static readonly Section[] Sections =
+    {
+        new Section("Заказчик",
+            new(CoreCheckoutKey.ClientName, "Имя заказчика"), new(CoreCheckoutKey.ClientPhone, "Телефон заказчика"),
+            new(CoreCheckoutKey.Address, "Адрес заказчика"), new(CoreCheckoutKey.Apartment, "Квартира"),
+            new(CoreCheckoutKey.Comment, "Комментарий")),
+        new Section("Паспорт заказчика",
+            new(CoreCheckoutKey.ClientPassportSeries, "Серия паспорта"), new(CoreCheckoutKey.ClientPassportNumber, "Номер паспорта"),
+            new(CoreCheckoutKey.ClientPassportIssuedBy, "Кем выдан паспорт")),
+        new Section("Умерший",
+            new(CoreCheckoutKey.DeceasedName, "Имя умершего"),
+            new(CoreCheckoutKey.DeceasedBirth, "Дата рождения"), new(CoreCheckoutKey.DeceasedDeath, "Дата смерти")),
+        new Section("Вид обряда",
+            new(CoreCheckoutKey.OrderType, "Вид обряда", ("FUNERAL", "Похороны"), ("CREMATION", "Кремация")),
+            new(CoreCheckoutKey.BenefitHandling, "Оформление пособия", ("EXECUTOR", "Оформляет исполнитель"), ("SELF", "Самостоятельно")),
+            new(CoreCheckoutKey.AgentVisit, "Выезд агента")),
+        new Section("Захоронение",
+            new(CoreCheckoutKey.Cemetery, "Кладбище"), new(CoreCheckoutKey.GravePlot, "Участок"),
+            new(CoreCheckoutKey.GraveRow, "Ряд"), new(CoreCheckoutKey.GravePlace, "Место"),
+            new(CoreCheckoutKey.GraveType, "Вид захоронения", ("NEW_PLACE", "Новое место"), ("REBURIAL", "Подзахоронение")),
+            new(CoreCheckoutKey.GraveLat, "Широта места"), new(CoreCheckoutKey.GraveLon, "Долгота места"),
+            new(CoreCheckoutKey.BurialAt, "Время захоронения")),
+        new Section("Прощание и перевозка",
+            new(CoreCheckoutKey.FarewellAddress, "Адрес прощания"), new(CoreCheckoutKey.Morgue, "Морг"),
+            new(CoreCheckoutKey.PickupAddress, "Адрес отправления"), new(CoreCheckoutKey.RouteText, "Маршрут"),
+            new(CoreCheckoutKey.FarewellAt, "Время прощания")),
+        new Section("Зал и крематорий",
+            new(CoreCheckoutKey.HallNeeded, "Нужен зал"), new(CoreCheckoutKey.HallName, "Название зала"),
+            new(CoreCheckoutKey.HallTime, "Время в зале"),
+            new(CoreCheckoutKey.CrematoriumTime, "Начало в крематории"), new(CoreCheckoutKey.CrematoriumTimeEnd, "Окончание в крематории")),
+        new Section("Дополнительно",
+            new(CoreCheckoutKey.PriestRequired, "Нужен священник"), new(CoreCheckoutKey.PriestName, "Имя священника"),
+            new(CoreCheckoutKey.Wishes, "Пожелания"), new(CoreCheckoutKey.CoffinSizeText, "Размер гроба"),
+            new(CoreCheckoutKey.GuideName, "Покажет место на кладбище (ФИО)"), new(CoreCheckoutKey.GuidePhone, "Покажет место на кладбище (тел.)")),
+    };
+
+    // A key described twice makes ToDictionary throw on the first use of this class.
+    private static readonly Dictionary<CoreCheckoutKey, Field> Described =
+        Sections.SelectMany(section => section.Fields).ToDictionary(field => field.Key);
+
     /// <summary>Сводка сгруппирована: заказчик, паспорт, умерший, обряд, захоронение, прощание, зал и крематорий, дополнительно.</summary>
-    public static IReadOnlyList<CoreCheckoutGroup> Groups { get; } = new[]
-    {
-        new CoreCheckoutGroup("Заказчик", new[] { CoreCheckoutKey.ClientName, CoreCheckoutKey.ClientPhone, CoreCheckoutKey.Address, CoreCheckoutKey.Apartment, CoreCheckoutKey.Comment }),
-        new CoreCheckoutGroup("Паспорт заказчика", new[] { CoreCheckoutKey.ClientPassportSeries, CoreCheckoutKey.ClientPassportNumber, CoreCheckoutKey.ClientPassportIssuedBy }),
-        new CoreCheckoutGroup("Умерший", new[] { CoreCheckoutKey.DeceasedName, CoreCheckoutKey.DeceasedBirth, CoreCheckoutKey.DeceasedDeath }),
-        new CoreCheckoutGroup("Вид обряда", new[] { CoreCheckoutKey.OrderType, CoreCheckoutKey.BenefitHandling, CoreCheckoutKey.AgentVisit }),
-        new CoreCheckoutGroup("Захоронение", new[] { CoreCheckoutKey.Cemetery, CoreCheckoutKey.GravePlot, CoreCheckoutKey.GraveRow, CoreCheckoutKey.GravePlace, CoreCheckoutKey.GraveType, CoreCheckoutKey.GraveLat, CoreCheckoutKey.GraveLon, CoreCheckoutKey.BurialAt }),
-        new CoreCheckoutGroup("Прощание и перевозка", new[] { CoreCheckoutKey.FarewellAddress, CoreCheckoutKey.Morgue, CoreCheckoutKey.PickupAddress, CoreCheckoutKey.RouteText, CoreCheckoutKey.FarewellAt }),
-        new CoreCheckoutGroup("Зал и крематорий", new[] { CoreCheckoutKey.HallNeeded, CoreCheckoutKey.HallName, CoreCheckoutKey.HallTime, CoreCheckoutKey.CrematoriumTime, CoreCheckoutKey.CrematoriumTimeEnd }),
-        new CoreCheckoutGroup("Дополнительно", new[] { CoreCheckoutKey.PriestRequired, CoreCheckoutKey.PriestName, CoreCheckoutKey.Wishes, CoreCheckoutKey.CoffinSizeText, CoreCheckoutKey.GuideName, CoreCheckoutKey.GuidePhone }),
-    };
+    public static IReadOnlyList<CoreCheckoutGroup> Groups { get; } = Sections
+        .Select(section => new CoreCheckoutGroup(section.Title, section.Fields.Select(field => field.Key).ToArray()))
+        .ToArray();
 }
